A scope-filter Row can only say which values an element must have. To express "any report type except Annual", the author has to list every other value in Val, and the rule silently stops applying when a new value is introduced.

Let a condition in ScopeFilter.xml name the values it rejects, through ExceptVal, ExceptVal1, ExceptVal2 and ExceptVal3, written pipe-separated like Val. Val may then be left out. An element with nothing entered must not satisfy such a condition. Rows that use only Val must load and match exactly as they do today.

Each Row in the file carries up to four conditions: ElID with Val, then ElID1 to ElID3 with their own Val attributes. The loader splits each Val on the pipe and stores the list, and the matcher accepts a condition when that list contains the value currently entered. There is no way to state the opposite, so a rule meant for everything but one value has to spell out all the others.

That is awkward to write and goes wrong quietly. Take a report type that can be Annual, Q1, Q2 or Q3, and a rule that should apply to all but Annual. Today it needs Val="Q1|Q2|Q3". If Q4 is introduced later, Contains("Q4") on that list is false, the rule does not match, and nothing says why. What the author means is the single word Annual, and that is what the file should be able to hold.

Writing the exclusion alone cannot work at present. A Row with ElID and ExceptVal="Annual" but no Val reaches var.Attribute("Val").Value, and reading Value on the missing attribute throws NullReferenceException. If Val is there as well, ExceptVal is never read and has no influence. So the need covers both halves: the loader has to read the exclusion, and the matcher has to respect it.

I considered a marker inside Val itself, such as a leading exclamation mark. That needs no new attribute, but it gives a special meaning to text that is currently compared literally, and an existing value could begin with the same character. A separate attribute follows the numbering the Row already uses, and it leaves the reading of Val alone. The only rows whose meaning can shift are ones that already carry an attribute called ExceptVal, which is ignored today.

In memory I keep Val as a list and put the exclusion beside it, in ExceptVal and its three numbered companions. When a condition has only an exclusion, Val becomes an empty list and not null. Other code loops over _SCOPEFILTER directly, so a null there could break a reader that calls Contains. An empty list is safe in that sense, but such a reader would see a condition that accepts nothing. Whether those loops do their own matching, and should learn about exclusions too, still has to be checked.

The empty list is also an unambiguous signal. Split always returns at least one item, even for an empty attribute, where it gives a list holding one empty string. A condition with a written Val therefore never has a count of zero, and the matcher can take zero to mean that no accepted values were given. A Row with neither attribute still runs into the missing Val and fails with the same exception, which is right, because a condition without any values is a mistake in the file.

The one real decision is the blank value. By plain logic, an empty string is not Annual, so an unanswered question would satisfy the exclusion and the rule could lock or filter things before the user has picked anything. I make a blank value fail any condition that has an exclusion. An author who does want a rule for the unanswered state can still write a Val with an empty entry, which matches an empty string as it does now.

With the new lines, ExceptVal="Annual" loads as an empty Val and an ExceptVal list holding Annual. For the entered value Q1 the test passes the blank and exclusion checks, finds no accepted values to compare with, and returns true. Q4 gives true in the same way without any change to the file. Annual gives false because it is excluded, and an empty string gives false because nothing is entered. For a row with only Val="Q1|Q2|Q3", ExceptVal is null and the test is the same Contains call as before.

If a condition has both attributes, I require the value to be in Val and absent from ExceptVal. Letting one silently override the other would hide a mistake, while applying both is how most people would read the row. It also gives ExceptVal="" a useful meaning: the excluded list holds only the empty string, so any entered value satisfies the condition.

The matcher compares in two groups of lines. The first finds every rule whose condition holds at the current level, and the second picks those with no later condition. Both must use the same test, since an exclusion understood only by the first would be found and then never applied. That is why the comparison goes into one small method, called from all seven lookups. Level 3 needs nothing further, because there the second group simply reuses the first result. The comparison of element IDs still comes first, so a rule without ElID1 never gets as far as its null Val1.

Overlap deserves a warning. A rule is applied only when exactly one satisfied rule matches, and an exclusion covers many more values than a list does. If one rule has Val="Q1" and another has ExceptVal="Annual" for the same element, Q1 satisfies both and neither is applied. Two overlapping Val lists already behave that way, so I keep the behaviour and extend the comment there to tell authors about it. Giving one kind precedence over the other would be a separate decision about how rules combine.

Tests should pin the loader and the matcher together. One loads a row with only ExceptVal and checks that Q1 and an unknown value match while Annual and a blank do not. Another puts ExceptVal1 on a second condition and checks that the rule applies only when both levels hold. A third confirms that a row with only Val, including one with an empty entry, gives the same matches as today. The last covers a row with neither attribute, which must still fail to load with NullReferenceException.

@@ -140,36 +140,32 @@
                     {
                         var var = row;
                         ScopeFilter fw = new ScopeFilter();
-                        // The ElID and Val attributes are required here; reading Value on a
-                        // missing attribute throws NullReferenceException, which fails the whole
-                        // load.
+                        // ElID is required here, and so is Val unless ExceptVal is given instead;
+                        // reading Value on a missing attribute throws NullReferenceException,
+                        // which fails the whole load.
                         fw.ElID = var.Attribute("ElID").Value;
-                        var value = var.Attribute("Val").Value;
-                        valFilter = value.Split('|').ToList<string>();
-                        fw.Val = valFilter;
+                        fw.Val = ReadConditionValues(row, "Val", "ExceptVal");
+                        fw.ExceptVal = ReadExcludedValues(row, "ExceptVal");
                         // ElID1 to ElID3 are optional extra conditions, and each one present needs
-                        // its matching Val attribute. CheckAndSetElementList tests them level by
-                        // level: ElID first, then ElID1, ElID2 and ElID3.
+                        // its matching Val or ExceptVal attribute. CheckAndSetElementList tests
+                        // them level by level: ElID first, then ElID1, ElID2 and ElID3.
                         if (var.Attribute("ElID1") != null)
                         {
                             fw.ElID1 = var.Attribute("ElID1").Value;
-                            var value1 = var.Attribute("Val1").Value;
-                            valFilter = value1.Split('|').ToList<string>();
-                            fw.Val1 = valFilter;
+                            fw.Val1 = ReadConditionValues(row, "Val1", "ExceptVal1");
+                            fw.ExceptVal1 = ReadExcludedValues(row, "ExceptVal1");
                         }
                         if (var.Attribute("ElID2") != null)
                         {
                             fw.ElID2 = var.Attribute("ElID2").Value;
-                            var value2 = var.Attribute("Val2").Value;
-                            valFilter = value2.Split('|').ToList<string>();
-                            fw.Val2 = valFilter;
+                            fw.Val2 = ReadConditionValues(row, "Val2", "ExceptVal2");
+                            fw.ExceptVal2 = ReadExcludedValues(row, "ExceptVal2");
                         }
                         if (var.Attribute("ElID3") != null)
                         {
                             fw.ElID3 = var.Attribute("ElID3").Value;
-                            var value3 = var.Attribute("Val3").Value;
-                            valFilter = value3.Split('|').ToList<string>();
-                            fw.Val3 = valFilter;
+                            fw.Val3 = ReadConditionValues(row, "Val3", "ExceptVal3");
+                            fw.ExceptVal3 = ReadExcludedValues(row, "ExceptVal3");
                         }
 
                         // Every action list starts out empty rather than null, so later loops can
@@ -335,6 +331,25 @@
                 throw ex;
 
             }
+        }
+
+        /// <summary>
+        /// Reads the pipe-separated values a rule condition accepts. The list is empty when only
+        /// the exclusion attribute is present, and a row with neither still fails the load.
+        /// </summary>
+        private static List<string> ReadConditionValues(XElement row, string valName, string exceptName)
+        {
+            if (row.Attribute(valName) == null && row.Attribute(exceptName) != null) return new List<string>();
+            return row.Attribute(valName).Value.Split('|').ToList<string>();
+        }
+
+        /// <summary>
+        /// Reads the pipe-separated values a rule condition rejects, or null when it has none.
+        /// </summary>
+        private static List<string> ReadExcludedValues(XElement row, string exceptName)
+        {
+            if (row.Attribute(exceptName) == null) return null;
+            return row.Attribute(exceptName).Value.Split('|').ToList<string>();
         }
 
         /// <summary>
@@ -460,29 +475,30 @@
 
                 checkInXML = new List<ScopeFilter>();
                 if (checkProp == 0)
-                    checkInXML = _SCOPEFILTER.FindAll(p => p.ElID == elIdList[i] && p.Val.Contains(valueList[i]));
+                    checkInXML = _SCOPEFILTER.FindAll(p => p.ElID == elIdList[i] && ConditionMatches(p.Val, p.ExceptVal, valueList[i]));
                 else if (checkProp == 1)
-                    checkInXML = _SCOPEFILTER.FindAll(p => p.ElID1 == elIdList[i] && p.Val1.Contains(valueList[i]));
+                    checkInXML = _SCOPEFILTER.FindAll(p => p.ElID1 == elIdList[i] && ConditionMatches(p.Val1, p.ExceptVal1, valueList[i]));
                 else if (checkProp == 2)
-                    checkInXML = _SCOPEFILTER.FindAll(p => p.ElID2 == elIdList[i] && p.Val2.Contains(valueList[i]));
+                    checkInXML = _SCOPEFILTER.FindAll(p => p.ElID2 == elIdList[i] && ConditionMatches(p.Val2, p.ExceptVal2, valueList[i]));
                 else if (checkProp == 3)
-                    checkInXML = _SCOPEFILTER.FindAll(p => p.ElID3 == elIdList[i] && p.Val3.Contains(valueList[i]));
+                    checkInXML = _SCOPEFILTER.FindAll(p => p.ElID3 == elIdList[i] && ConditionMatches(p.Val3, p.ExceptVal3, valueList[i]));
                 if (checkInXML.Count > 0)
                 {
                     List<ScopeFilter> checkoriginal = new List<ScopeFilter>();
                     // Of those, only rules with no later condition are fully satisfied at this
                     // level and can be applied. At level 3 every match is final.
                     if (checkProp == 0)
-                        checkoriginal = _SCOPEFILTER.FindAll(p => p.ElID == elIdList[i] && p.Val.Contains(valueList[i]) && p.ElID1 == null && p.ElID2 == null && p.ElID3 == null);
+                        checkoriginal = _SCOPEFILTER.FindAll(p => p.ElID == elIdList[i] && ConditionMatches(p.Val, p.ExceptVal, valueList[i]) && p.ElID1 == null && p.ElID2 == null && p.ElID3 == null);
                     else if (checkProp == 1)
-                        checkoriginal = _SCOPEFILTER.FindAll(p => p.ElID1 == elIdList[i] && p.Val1.Contains(valueList[i]) && p.ElID2 == null && p.ElID3 == null);
+                        checkoriginal = _SCOPEFILTER.FindAll(p => p.ElID1 == elIdList[i] && ConditionMatches(p.Val1, p.ExceptVal1, valueList[i]) && p.ElID2 == null && p.ElID3 == null);
                     else if (checkProp == 2)
-                        checkoriginal = _SCOPEFILTER.FindAll(p => p.ElID2 == elIdList[i] && p.Val2.Contains(valueList[i]) && p.ElID3 == null);
+                        checkoriginal = _SCOPEFILTER.FindAll(p => p.ElID2 == elIdList[i] && ConditionMatches(p.Val2, p.ExceptVal2, valueList[i]) && p.ElID3 == null);
                     else if (checkProp == 3)
                         checkoriginal = checkInXML;
 
                     // A rule is applied only when exactly one satisfied rule matches. When two
-                    // satisfied rules match the same element and value, neither is applied.
+                    // satisfied rules match the same element and value, neither is applied. An
+                    // ExceptVal rule covers many values, so it can easily overlap a Val rule.
                     if (checkoriginal.Count == 1)
                     {
                         if (checkoriginal[0].FilterRow != null && checkoriginal[0].FilterRow.Count > 0)
@@ -576,6 +592,18 @@
 
 
         /// <summary>
+        /// Tests one rule condition against the value entered. A condition with excluded values
+        /// needs an entered value that is not among them, and when it also lists accepted values
+        /// the value must be one of those too.
+        /// </summary>
+        private static bool ConditionMatches(List<string> accepted, List<string> excluded, string value)
+        {
+            if (excluded == null) return accepted.Contains(value);
+            if (string.IsNullOrEmpty(value) || excluded.Contains(value)) return false;
+            return accepted.Count == 0 || accepted.Contains(value);
+        }
+
+        /// <summary>
         /// Counts the extra passes CalculateElementDropdown makes after clearing values, and stops
         /// them once it reaches 5.
         /// </summary>
@@ -584,19 +612,24 @@
 
     /// <summary>
     /// A single rule: the value of ElID, and optionally ElID1 to ElID3, must be in the matching Val
-    /// list. When they are, the child rows say which values to offer, which elements to lock or
-    /// unlock, and which labels to map.
+    /// list, or be entered and not in the matching ExceptVal list. When all conditions hold, the
+    /// child rows say which values to offer, which elements to lock or unlock, and which labels to
+    /// map. Val is empty when only ExceptVal is given, and ExceptVal is null when it is not used.
     /// </summary>
     public class ScopeFilter
     {
         public string ElID { get; set; }
         public List<string> Val { get; set; }
+        public List<string> ExceptVal { get; set; }
         public string ElID1 { get; set; }
         public List<string> Val1 { get; set; }
+        public List<string> ExceptVal1 { get; set; }
         public string ElID2 { get; set; }
         public List<string> Val2 { get; set; }
+        public List<string> ExceptVal2 { get; set; }
         public string ElID3 { get; set; }
         public List<string> Val3 { get; set; }
+        public List<string> ExceptVal3 { get; set; }
         /// <summary>
         /// The child lists hold ScopeFilter objects in which only ElID, Val and MessageInfo are set
         /// by the loader. For children, Val lists the values to offer and may be null.
